Installing the backup service always registers it with sc.exe as a plain automatic service. Users who do not want it to start with Windows, or who want it to start a little after boot so it does not compete with everything else at logon, have to reinstall or go to the Services console. Installation should take a chosen start type: automatic, delayed automatic, manual or disabled. Automatic stays the default. The start type of an installed service should be readable, and changeable without reinstalling, so the service page can show and edit it.

Today `InstallAsync` builds its sc.exe argument list with the fixed pair "start=" and "auto". Every service this class creates therefore starts with Windows, straight away. Nothing in the class reads back how an installed service is configured to start, and nothing changes that setting afterwards. The only control over startup is the fixed string in the install arguments. Changing it means an uninstall and a fresh install, or a trip outside the application.

This matters for a backup service. Its work is scheduled, so starting it at the very first moment of boot rarely buys anything. Delayed automatic start is the natural choice for many users. Others want the service installed but started only by hand from the service page, which already has `StartAsync` and `StopAsync`. Disabling it for a while without deleting it is also a reasonable wish.

I am adding a small public enum next to `ServiceRunState` with four members: Automatic, DelayedAutomatic, Manual and Disabled. I deliberately do not reuse `System.ServiceProcess.ServiceStartMode`. That type also carries Boot and System, which only make sense for drivers, and it has no way to express a delayed start. A delayed start is the option I most want to offer. A separate enum also keeps the view model free of a dependency on ServiceProcess.

`InstallAsync` gains an optional last parameter of this type, defaulting to Automatic. Existing callers pass five arguments and keep compiling. With the default they produce exactly the same sc.exe command as before. For example, `InstallAsync("BackupSvc", "Backup", @"C:\Program Files\Backup\svc.exe", null, null)` yields create, BackupSvc, binPath=, the quoted path, start=, auto, DisplayName=, Backup, both now and after the change. The same call with DelayedAutomatic differs in one argument only: "delayed-auto" instead of "auto". Manual maps to sc.exe's "demand" and Disabled to "disabled".

I put the mapping to sc.exe tokens in one private helper next to `Find`, because two methods need it. The helper's default arm is "auto", which matches the old behaviour if a value outside the enum ever arrives. The comment above the install argument list claims that "start= auto" makes the service start with Windows. That is no longer literally in the list, so I rewrite it to say the start type defaults to automatic.

For changing the start type later I go through sc.exe again, with "config", the service name, "start=" and the token. I chose that over `ServiceController` because `ServiceController` has no setter for the start mode at all. The class already runs sc.exe for install and uninstall through `RunScAsync`, which passes each argument separately and turns a nonzero exit code into the trimmed output. The new method is a one-line call into that helper. It returns the same success-and-message tuple as its siblings. "sc config" touches only the fields given, so the binary path, account and display name stay as installed.

Reading the start type is the awkward part. `ServiceController.StartType` exists and maps cleanly for Manual and Disabled, but it reports a delayed automatic service as plain Automatic. The distinction lives in the service's registry key as a DelayedAutostart DWORD, which sc.exe writes for "delayed-auto". So the new `GetStartType` first asks the controller. When the answer is Automatic, it opens HKLM\SYSTEM\CurrentControlSet\Services\<name> and checks whether that value is the integer 1. That needs `Microsoft.Win32`, which ships with the runtime on Windows, so I add the using. Registry key names are case-insensitive, so passing the caller's `serviceName` is fine even though `Find` matches it case-insensitively.

`GetStartType` follows the pattern of `GetStatus`, not of the tuple-returning methods. It returns a nullable value instead of throwing, and null means the service was not found or the query failed. I considered a NotInstalled member in the new enum to mirror `ServiceRunState`. But then installing or configuring with NotInstalled would be a value with no sc.exe meaning, so null is the honest answer. Boot and System start modes also come back as null. They cannot occur for a service installed by this class, and pretending they are Automatic would mislead the page.

Edge cases. If the registry key cannot be opened, `OpenSubKey` returns null and the check reads false, so the service shows as Automatic. That matches what the controller says. A registry read that throws, for example on a permissions error, is caught by the method's catch and gives null, like any other failure in `GetStatus`. Moving a service from delayed to plain automatic with "sc config … start= auto" probably clears the DelayedAutostart flag, since sc.exe appears to set the delayed-start info explicitly for both tokens. That still has to be checked on a real machine, because `GetStartType` would otherwise keep reporting DelayedAutomatic. Installing with Disabled is allowed. The service then exists but `StartAsync` will fail through the controller's exception path, which already comes back as false with the inner message.

As for what else changes: the header comment lists which methods report a tuple and which do not, and which go through sc.exe. Both lists now need the new members, so I rewrite that paragraph and add a sentence on why the registry is read. `UninstallAsync`, `StartAsync`, `StopAsync` and `GetStatus` are untouched, and so are their messages and the 30-second wait. The singleton registration and the view model's use of `GetStatus` and `ServiceRunState` keep working unchanged. Wiring a selector into the service page comes later and is outside this class.

Tests should pin down three things. First, that the token helper gives "auto", "delayed-auto", "demand" and "disabled" for the four members. Second, that `InstallAsync` without the new argument still emits "start=" followed by "auto". Third, that on a machine with a test service installed as delayed-auto, `GetStartType` returns DelayedAutomatic while `ServiceController.StartType` says Automatic. A config round trip from DelayedAutomatic to Automatic and back is the case most worth an integration test, given the open question about the registry flag.

@@ -1,13 +1,16 @@
 /*
- * Wraps the Windows service control manager for one named service: status, start and stop go
- * through ServiceController, while install and uninstall run sc.exe with each argument passed
- * separately. Every method but GetStatus reports a success flag with a message instead of
- * throwing: localized "ok" text on success, otherwise the exception text or sc.exe's output. Start
- * and stop run on the thread pool and wait up to 30 seconds for the target state.
+ * Wraps the Windows service control manager for one named service: status, start type, start and
+ * stop go through ServiceController, while install, uninstall and start type changes run sc.exe
+ * with each argument passed separately. Every method but GetStatus and GetStartType reports a
+ * success flag with a message instead of throwing: localized "ok" text on success, otherwise the
+ * exception text or sc.exe's output. Start and stop run on the thread pool and wait up to 30
+ * seconds for the target state. A delayed automatic start is read from the service's
+ * DelayedAutostart registry value, since ServiceController reports it as plain Automatic.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
 using BackupManager.Core.Localization;
+using Microsoft.Win32;
 
 namespace BackupManager.WPF.Services;
 
@@ -20,6 +23,15 @@
     StopPending,
     Running,
     Other
+}
+
+/// <summary>How the service control manager starts the backup Windows service.</summary>
+public enum ServiceStartType
+{
+    Automatic,
+    DelayedAutomatic,
+    Manual,
+    Disabled
 }
 
 /// <summary>Installs, removes, starts and stops the backup Windows service.</summary>
@@ -51,13 +63,35 @@
         }
     }
 
+    public ServiceStartType? GetStartType(string serviceName)
+    {
+        try
+        {
+            using var controller = Find(serviceName);
+            // No controller gives null; Boot and System are driver start modes and also give null.
+            return controller?.StartType switch
+            {
+                null => null,
+                ServiceStartMode.Automatic => IsDelayedAutostart(serviceName) ? ServiceStartType.DelayedAutomatic : ServiceStartType.Automatic,
+                ServiceStartMode.Manual => ServiceStartType.Manual,
+                ServiceStartMode.Disabled => ServiceStartType.Disabled,
+                _ => null
+            };
+        }
+        catch
+        {
+            // As in GetStatus, any exception while querying reads as not installed.
+            return null;
+        }
+    }
+
     public Task<(bool Success, string Message)> InstallAsync(string serviceName, string displayName, string exePath,
-        string? accountName, string? accountPassword)
+        string? accountName, string? accountPassword, ServiceStartType startType = ServiceStartType.Automatic)
     {
         // sc.exe takes each "name=" and its value as separate arguments; the quotes keep a path
-        // with spaces as one executable path, and "start= auto" makes the service start with
-        // Windows.
-        var args = new List<string> { "create", serviceName, "binPath=", $"\"{exePath}\"", "start=", "auto", "DisplayName=", displayName };
+        // with spaces as one executable path, and the start type defaults to automatic, so a
+        // caller that passes none still gets a service that starts with Windows.
+        var args = new List<string> { "create", serviceName, "binPath=", $"\"{exePath}\"", "start=", StartToken(startType), "DisplayName=", displayName };
         if (!string.IsNullOrWhiteSpace(accountName))
             args.AddRange(new[] { "obj=", accountName, "password=", accountPassword ?? "" });
         return RunScAsync(args);
@@ -71,6 +105,10 @@
         return await RunScAsync(new[] { "delete", serviceName });
     }
 
+    public Task<(bool Success, string Message)> SetStartTypeAsync(string serviceName, ServiceStartType startType) =>
+        // "sc config" changes only the fields it is given; binary path, account and display name stay.
+        RunScAsync(new[] { "config", serviceName, "start=", StartToken(startType) });
+
     public Task<(bool Success, string Message)> StartAsync(string serviceName) =>
         ControlAsync(serviceName, c => { c.Start(); c.WaitForStatus(ServiceControllerStatus.Running, Wait); });
 
@@ -79,6 +117,15 @@
 
     private static ServiceController? Find(string serviceName) =>
         ServiceController.GetServices().FirstOrDefault(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+
+    // The value sc.exe expects after "start=" for each start type.
+    private static string StartToken(ServiceStartType startType) => startType switch
+    {
+        ServiceStartType.DelayedAutomatic => "delayed-auto",
+        ServiceStartType.Manual => "demand",
+        ServiceStartType.Disabled => "disabled",
+        _ => "auto"
+    };
 
     private static Task<(bool Success, string Message)> ControlAsync(string serviceName, Action<ServiceController> action) =>
         Task.Run(() =>
@@ -119,4 +166,12 @@
             return (false, ex.Message);
         }
     }
+
+    private static bool IsDelayedAutostart(string serviceName)
+    {
+        // sc.exe records "delayed-auto" as a DelayedAutostart value of 1 under the service's key;
+        // a missing key or value reads as a plain automatic start.
+        using var key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{serviceName}");
+        return key?.GetValue("DelayedAutostart") is int flag && flag == 1;
+    }
 }
